The City "map link" in the access-history grids tracks the wrong things. A clicked link's color belongs to whichever cell element drew it, so after scrolling, other rows' City cells show up as already clicked. When the grid has no current row, link cells are not styled at all and keep whatever a reused element last showed. Double-clicking opens the map for the grid's current row rather than the row that was double-clicked. The hand cursor also stays over headers, scroll bars and empty space once it has appeared. The link's look, cursor and target should follow the row under the pointer.

The City column of gridViewLogDocument and gridViewLogUser is made to look and act like a hyperlink with three handlers: CellFormatting styles it, MouseMove switches the cursor, and CellDoubleClick opens the map. All three key their decisions to something other than the row the user is actually looking at or clicking on, and that causes several visible faults.

Start with FormatLocationLinkCell. Its own summary says that cell elements are reused while the grid scrolls. Yet the link branch decides whether a cell is "clicked" by reading e.CellElement.ForeColor. If that equals g_ColorOfHyperlinkClick, the element is left alone. The element's color is not a property of the row, though. It is whatever the element was last painted with. Suppose I double-click the City cell of row 0, which makes it the clicked color, and then scroll down. The same element may be handed row 40, and the check finds the clicked color and keeps it. Row 40 then looks visited although it never was. Going the other way, a row that was clicked can come back on a fresh element and be repainted as unclicked.

The same branch first computes grid.Rows.IndexOf(grid.CurrentRow) and returns when it is negative. Whether the grid has a current row has nothing to do with formatting a particular cell. Right after a reload, or whenever there is no current row, every City cell is skipped. Reused elements then keep whatever font and color they had, which might be the clicked color, the link font, or the plain font the else branch gave them when they last drew another column. The index is never used for anything else.

The double-click handler has the same flaw. It ignores e.Row and looks up gridViewLogDocument.CurrentRow instead. Normally a double-click makes the clicked row current, but nothing guarantees that. If the current row is a different one, the handler reads that row's Latitude and Longitude and opens the wrong map. It also paints that row's City cell as clicked. If there is no current row, it silently does nothing, even though the user plainly double-clicked a row.

Finally, SetLocationLinkCursor returns early when the element under the pointer is not a GridDataCellElement. Its comment even says the cursor is left as it was. So if I move from a City cell straight onto the header row, a scroll bar or the empty area below the last row, the hand stays. The hand disappears only when the pointer reaches some other data cell. The comment in the else branch promises the hand shows only while over the link column, and the early return breaks that promise.

The root cause of the formatting problem is that there is no per-row record of "this link was clicked". The only record is the Style set on the cell info in the double-click handler, and the formatting code does not read that; it reads the element. I want an explicit record keyed by row: a HashSet<GridViewRowInfo> named clickedLocationLinkRows. The double-click path adds to it, and FormatLocationLinkCell consults it for e.CellElement.RowInfo, which is the row the element draws at that moment. For a link cell I then always set the link font, plus the clicked color if the row is in the set and the unclicked color otherwise. Nothing depends on the element's previous state, and the CurrentRow check goes away.

I considered reading the clicked state back from row.Cells[col].Style.ForeColor instead of keeping a set. That would use data that already exists. But touching Style on a cell that has none probably creates a style object for every cell the grid formats. Doing that inside CellFormatting could trigger further invalidation. A set of row references is cheap and has no side effects on the grid. I still keep setting the cell Style in the double-click path, as today, so the clicked cell repaints immediately without my having to force a refresh.

The double-click body moves into a helper, OpenLocationLink, that takes the row and the three column indexes. The handler passes e.Row, so the map and the clicked mark always belong to the row that received the double-click. The helper returns if the row is null, reads the latitude and longitude with the same string casts as now, and calls refCommon.LinkToGoogleMapPage exactly as before. It then records the row and applies the clicked Style. With the column indexes as parameters, gridViewLogUser can use the same helper. If that grid has a double-click handler of its own elsewhere, that handler probably marks clicks only through the cell Style, so it still has to be checked and switched to the helper. Otherwise its clicked rows would be repainted with the unclicked color by the new formatting rule.

For the cursor, I compute a single boolean: the hit is a data cell and its ColumnIndex is dwLinkColumn. The wanted cursor is Cursors.Hand when that is true and originalCursor in every other case, null hits included. I assign it only when it differs from grid.Cursor, so a stream of MouseMove events does not keep reassigning the same cursor. Leaving the control entirely needs no handling, because the grid's Cursor only applies while the pointer is over the grid.

Two concrete walkthroughs. In the first, the grid has 60 rows and row 0's City was double-clicked, then the user scrolls so the element that drew row 0 now draws row 40. Today the link branch sees the clicked ForeColor on the element and keeps it, so row 40 shows the clicked color. With the change, RowInfo is row 40, which is not in clickedLocationLinkRows, so it gets g_ColorOfHyperlinkUnclick. Row 0, when it scrolls back into view on any element, gets g_ColorOfHyperlinkClick. In the second, the pointer moves from the City cell of row 3 onto the column header. Today the hit is null, the method returns, and the hand remains over the header. With the change, bOverLink is false and the cursor goes back to originalCursor.

Several edge cases need thought. FormatLocationLinkCell keeps its RowIndex == -1 guard and its else branch, including the ResetValue call, so non-link cells are formatted as before. Its grid parameter becomes unused. I keep the signature because both CellFormatting handlers, and possibly other code of the form, call it that way. The set holds row references, so reloading a grid leaves the old rows in it. They never match a new row, because the reload creates new row objects, and the number kept is bounded by how many links a user double-clicks by hand, so I accept that. A row that is removed and later re-added as the same object would keep its clicked look, which seems right. Row references are unique across grids, so one set serves both grids.

Beyond the logic, the file header has to stop saying the double-click "marks the cell" and must describe the cursor correctly. The summaries of the CellFormatting handler, FormatLocationLinkCell and the double-click handler also need to say that the clicked state is per row. The new HashSet needs System.Collections.Generic, since the file imports only System.Windows.Forms and the Telerik namespaces.

A test can use the existing reflection access on the form. Fill gridViewLogDocument with a few rows, make row 0 current, and invoke the double-click handler with event arguments for row 2. Then check that clickedLocationLinkRows contains row 2 and not row 0. A second case should show that formatting a City cell element whose ForeColor is already the clicked color, for a row not in the set, leaves it with the unclicked color. For the cursor, a MouseMove at a header point after a MouseMove over a City cell should leave grid.Cursor equal to originalCursor.

@@ -4,9 +4,11 @@
  * column act as a link. Each index constant must equal the position of a column in the designer's
  * order; moving a column without changing its constant makes code read or patch the wrong cell.
  * The link behavior is split across three events. CellFormatting styles the City column as a link,
- * MouseMove shows a hand cursor over it, and CellDoubleClick opens the map and marks the cell as
- * clicked. GetMachineType turns the reported OS value into the text of the OS column.
+ * MouseMove shows a hand cursor only while the pointer is over it, and CellDoubleClick opens the
+ * map of the row that was double-clicked and remembers that row as clicked. GetMachineType turns
+ * the reported OS value into the text of the OS column.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -433,7 +435,15 @@
         }
 
         /// <summary>
-        /// The City column is a link to the map of the access, as in gridViewLogUser.
+        /// Rows whose location link has been double-clicked. The clicked state belongs to the row,
+        /// not to the cell element that happens to draw it, because elements are reused for other
+        /// rows while the grid scrolls.
+        /// </summary>
+        private readonly HashSet<GridViewRowInfo> clickedLocationLinkRows = new HashSet<GridViewRowInfo>();
+
+        /// <summary>
+        /// The City column is a link to the map of the access, as in gridViewLogUser. Its clicked
+        /// color is kept per row.
         /// </summary>
         private void gridViewLogDocument_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -448,7 +458,8 @@
         /// <summary>
         /// Styles cells of dwLinkColumn as links and puts every other cell back to the plain grid
         /// font and color. Cell elements are reused while the grid scrolls, so a non-link cell
-        /// could otherwise keep link styling.
+        /// could otherwise keep link styling, and a link cell takes its clicked or unclicked color
+        /// from the row it draws now rather than from what the element showed before.
         /// </summary>
         private void FormatLocationLinkCell(RadGridView grid, int dwLinkColumn, CellFormattingEventArgs e)
         {
@@ -459,19 +470,17 @@
 
             if (e.ColumnIndex == dwLinkColumn)
             {
-                // When the grid has no current row, even the link column is left unstyled for this
-                // pass.
-                int index = grid.Rows.IndexOf(grid.CurrentRow);
-                if (index < 0)
+                // The clicked state is looked up for the row this element draws now. Neither the
+                // grid's current row nor the color left on a reused element says anything about it.
+                GridViewRowInfo row = e.CellElement.RowInfo;
+
+                e.CellElement.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
+                if (row != null && clickedLocationLinkRows.Contains(row))
                 {
-                    return;
+                    e.CellElement.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkClick;
                 }
-
-                // A cell already showing the clicked color keeps it; any other link cell gets the
-                // link font and the unclicked color.
-                if (e.CellElement.ForeColor != clsGlobal.clsGlobal.g_ColorOfHyperlinkClick)
+                else
                 {
-                    e.CellElement.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
                     e.CellElement.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkUnclick;
                 }
             }
@@ -484,8 +493,10 @@
         }
 
         /// <summary>
-        /// Double-clicking the City cell opens the map for that row's latitude and longitude cells
-        /// and marks the cell with the clicked color, which FormatLocationLinkCell then keeps.
+        /// Double-clicking the City cell opens the map for the latitude and longitude cells of the
+        /// row that was double-clicked, which need not be the current row, and records that row as
+        /// clicked so FormatLocationLinkCell draws its City cell in the clicked color wherever the
+        /// row is scrolled to.
         /// </summary>
         private void gridViewLogDocument_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
@@ -496,19 +507,30 @@
 
             if (e.ColumnIndex == gridViewLogDocument_COL_LOC_City)
             {
-                int i = gridViewLogDocument.Rows.IndexOf(gridViewLogDocument.CurrentRow);
-                if (i < 0)
-                {
-                    return;
-                }
-
-                string latitude = (string)this.gridViewLogDocument.Rows[i].Cells[gridViewLogDocument_COL_LOC_Latitude].Value;
-                string longitude = (string)this.gridViewLogDocument.Rows[i].Cells[gridViewLogDocument_COL_LOC_Longitude].Value;
-
-                refCommon.LinkToGoogleMapPage(latitude, longitude);
-                this.gridViewLogDocument.Rows[i].Cells[gridViewLogDocument_COL_LOC_City].Style.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
-                this.gridViewLogDocument.Rows[i].Cells[gridViewLogDocument_COL_LOC_City].Style.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkClick;
-            }
+                OpenLocationLink(e.Row, gridViewLogDocument_COL_LOC_City,
+                    gridViewLogDocument_COL_LOC_Latitude, gridViewLogDocument_COL_LOC_Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Opens the map for the latitude and longitude cells of row and records row as clicked.
+        /// The City cell also gets the clicked style at once, so it repaints without waiting for
+        /// the next formatting pass.
+        /// </summary>
+        private void OpenLocationLink(GridViewRowInfo row, int dwLinkColumn, int dwLatitudeColumn, int dwLongitudeColumn)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            string latitude = (string)row.Cells[dwLatitudeColumn].Value;
+            string longitude = (string)row.Cells[dwLongitudeColumn].Value;
+
+            refCommon.LinkToGoogleMapPage(latitude, longitude);
+            clickedLocationLinkRows.Add(row);
+            row.Cells[dwLinkColumn].Style.Font = clsGlobal.clsGlobal.g_FontOfHyperLink;
+            row.Cells[dwLinkColumn].Style.ForeColor = clsGlobal.clsGlobal.g_ColorOfHyperlinkClick;
         }
 
         private void gridViewLogDocument_MouseMove(object sender, MouseEventArgs e)
@@ -523,23 +545,16 @@
 
         private void SetLocationLinkCursor(RadGridView grid, int dwLinkColumn, MouseEventArgs e)
         {
-            // Only data cells count: header cells and empty areas produce null, and the cursor is
-            // left as it was.
+            // Only a data cell of the link column counts as the link. Header cells, scroll bars and
+            // empty areas produce null and bring back originalCursor like any other cell, so the
+            // hand never stays behind once the pointer has left the link column.
             var hit = grid.RootElement.ElementTree.GetElementAtPoint(e.Location) as GridDataCellElement;
-            if (hit == null)
-            {
-                return;
-            }
-
-            if (hit.ColumnIndex == dwLinkColumn)
-            {
-                grid.Cursor = System.Windows.Forms.Cursors.Hand;
-            }
-            else
-            {
-                // Any other data cell brings back originalCursor, so the hand shows only while
-                // over the link column.
-                grid.Cursor = originalCursor;
+            bool bOverLink = hit != null && hit.ColumnIndex == dwLinkColumn;
+
+            System.Windows.Forms.Cursor wanted = bOverLink ? System.Windows.Forms.Cursors.Hand : originalCursor;
+            if (grid.Cursor != wanted)
+            {
+                grid.Cursor = wanted;
             }
         }
     }
